When a page raises a second alert or prompt while the first message is still on screen, the second one is accepted but never shown. The user can miss an upload failure that follows a harmless notice. Messages that arrive meanwhile should be shown one after another, in the order they came. At most ten may wait, and any beyond that are still dropped, so a looping page cannot pile them up. Messages still waiting should be discarded when the browser resets its dialog state. A message that fails to display must not block later ones.

OnJSDialog accepts alerts and prompts straight away through callback.Continue(true, defaultPromptText), so the page's script never waits for the user. Showing the message is a separate step, and it only happens when IsDialogShowing is false. When the flag is true nothing else is done with the text, and the comment there says as much: such a dialog is dropped, not queued. Since the script runs on at once, two alerts in a row are exactly the case where the second arrives while the first is still on screen.

Take a page that calls alert with "Saved" and then with "Upload ERROR". Under the present lines the first call finds the flag false, sets it and starts DisplayDialogAsync. The second call finds it true and the text is gone, though AlertType would have marked it as an Error. With the new lines the first call shows "Saved" as before, the second waits, and once "Saved" is finished "Upload ERROR" appears with the Error type. The script sees no difference, because both calls are still accepted immediately.

One alternative is to hold back callback.Continue until the user has dismissed the message, which would make the page wait as a real alert does. That changes the timing for every page and leaves a script hanging if the display never finishes, so I leave the acceptance where it is. Another is to start every display at once and let each wait on a semaphore, but neither the thread pool nor SemaphoreSlim promises first-in, first-out order, and order matters here. A plain Queue of display functions, taken one at a time, gives that order directly and needs no new type to carry the origin and the text.

Because accepted alerts cost the script nothing, a loop can raise them far faster than anyone can close them. An unlimited queue would turn today's single message into an endless series, so I cap the waiting ones at ten. If a page raises fifteen while the first stays open, one is on screen, ten wait and the last four are dropped, just as all fourteen are today. I keep the oldest rather than the newest, since the first messages are more likely to explain what started the trouble.

OnResetDialogState is empty now, which is fine while nothing is ever pending. Once messages can wait, it has a job: CEF calls it to cancel pending dialogs, probably most often on navigation. Clearing the queue there keeps messages from a page the user has left from popping up over the next one. The cost is that an alert still waiting when its page navigates away is lost, but it is lost today as well. The message already on screen is left alone.

The flag is currently cleared only by the last statement of DisplayDialogAsync. If anything before it throws, for instance ToLower on a null message, the flag stays true and that handler shows no further message. With a queue this would also strand everything waiting. So I move the hand-over out of that method and into a continuation on the started task. ContinueWith runs whether the display succeeded or failed, so the next message always gets its turn. The lambda still builds the request inside the task, so a failure does not surface in OnJSDialog.

The flag and the queue now have to agree across threads, so both are only touched under a lock on the queue. DisplayNextDialog sets the flag from whether anything is waiting, and OnJSDialog calls it while holding the same lock, which is safe because C# locks are re-entrant. A message arriving between the end of one display and its continuation sees the flag still true and is queued, and the continuation then picks it up. The lock is never held while a message is on screen.

The main window creates the handler with no arguments, and that still works; each handler keeps its own queue. Tests should pin down that two quick alerts are both displayed in order, that the eleventh waiting one is dropped, that a reset empties the queue without stopping later alerts, and that a failed display is followed by the next. Whether DialogManager.Instance can be replaced in a test still has to be checked.

@@ -2,6 +2,8 @@
 using SharedLogic.Classes;
 using SharedLogic.Enums;
 using SharedLogic.PlatformSpecificManagers;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace UtopiaWindowsDesktopClient.Classes
@@ -9,6 +11,12 @@
     public class WebBrowserJsDialogHandler : IJsDialogHandler
     {
         const string Error = "error";
+
+        // A page can raise dialogs in a loop, so only this many may wait behind the one showing.
+        const int MaxPendingDialogs = 10;
+
+        // Dialogs waiting for their turn, oldest first. Also the lock for IsDialogShowing.
+        private readonly Queue<Func<Task>> PendingDialogs = new Queue<Func<Task>>();
 
         private bool IsDialogShowing = false;
 
@@ -45,11 +53,19 @@
             // Alert and prompt dialogs always accept default for now
             callback.Continue(true, defaultPromptText);
             // The alert or prompt has already been accepted, so the script carries on without
-            // waiting. A dialog that arrives while another is showing is dropped, not queued.
-            if (!IsDialogShowing)
+            // waiting. A dialog that arrives while another is showing waits for its turn, and is
+            // dropped only when too many are waiting already.
+            lock (PendingDialogs)
             {
-                IsDialogShowing = true;
-                Task.Run(() => DisplayDialogAsync(originUrl, messageText));
+                if (PendingDialogs.Count < MaxPendingDialogs)
+                {
+                    PendingDialogs.Enqueue(() => DisplayDialogAsync(originUrl, messageText));
+                }
+
+                if (!IsDialogShowing)
+                {
+                    DisplayNextDialog();
+                }
             }
 
             return true;
@@ -57,6 +73,11 @@
 
         public void OnResetDialogState(CefSharp.IWebBrowser chromiumWebBrowser, CefSharp.IBrowser browser)
         {
+            // Waiting dialogs are discarded. The one already showing stays until it is closed.
+            lock (PendingDialogs)
+            {
+                PendingDialogs.Clear();
+            }
         }
 
         private async Task DisplayDialogAsync(string originUrl, string messagetext)
@@ -69,7 +90,22 @@
                 Message = messagetext,
                 AlertType = messagetext.ToLower().Contains(Error) ? AlertTypeEnum.Error : AlertTypeEnum.Information
             });
-            IsDialogShowing = false;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting dialog, or marks that none is showing when the queue is empty.
+        /// </summary>
+        private void DisplayNextDialog()
+        {
+            lock (PendingDialogs)
+            {
+                IsDialogShowing = PendingDialogs.Count > 0;
+                if (IsDialogShowing)
+                {
+                    // The continuation also runs after a failed display, so the rest still get their turn.
+                    Task.Run(PendingDialogs.Dequeue()).ContinueWith(finished => DisplayNextDialog());
+                }
+            }
         }
     }
 }
